Journal recording only keeps int, double and string items of a steel connection parameter set. A bool, byte, short, float or Guid item is recorded as an empty string, and on replay that empty entry throws, so the whole set and any later sets under the same header are lost. Please have those five types recorded and come back with their own type on replay. Entries for int, double and string must keep their present form. An entry that is empty, including one in an existing journal, should cost only that item, not its set.

What gets recorded is decided by the type chain in WriteParamSet. It starts with val as string.Empty, then puts "i", "d" or "s" in front of the text of an int, a double or a string. Nothing handles any other type, so such a value goes into m_dataMap as an empty string. The key is there, the value is gone, and nothing tells the person recording.

The replay side makes this worse than one missing item. It takes the tag with strItemValue.Substring(0, 1), and on an empty string that call throws ArgumentOutOfRangeException. The comment beside it says as much: an empty value throws into the catch. That catch sits outside the loop that builds the sets, and list.Add runs only after every item of a set has been handled. So the set being built is never added, and the sets that would follow it under that header are never reached. Only the ones already added survive.

A small example shows it. Take header "H", item "Flag", index 0 and the value true. Today the key is "H#Flag#0" and the value is "". If the same set also holds "Width" as 12, that is recorded properly as "i12", yet on replay the set disappears with its good width, because the empty entry throws before the set reaches the list. With the new lines "Flag" is recorded as "bTrue", and replay hands back the boolean true beside the integer 12.

The types I want to cover are bool, byte, short, float and Guid. Together with int, double and string they are the plain scalar types a Revit extensible storage field can hold, and the parameter sets probably come from such storage. Element ids, points and nested entities can live there too, but they raise questions of their own, such as whether an id still means anything in the replayed document, so I leave them out. A value of a type still not covered keeps being recorded as an empty string.

The one-character tag is already the extension point, so I build on it instead of inventing a second scheme. The new tags are "b", "y", "h", "f" and "g", all different from "i", "d" and "s". Writing a full type name into the value and resolving it by reflection would cover more types, but it would change the form of every entry and tie journals to type names. Converting the new types to the nearest old one, say bool to int, would be simpler still, but the item would come back with another type than it had, and whoever reads it later may well cast.

Since writer and reader must agree on each tag, I name the tags as constants next to SEPARATOR and let both sides use them. The letters are literals in two places today, which is bearable for three but easy to get wrong for eight. The conversions go into two private static methods that mirror each other, ReadTaggedValue and WriteTaggedValue, placed side by side so that a type added to one is hard to forget in the other.

Existing journals have to keep working, so the three old forms stay exactly as they are. An int is still "i" plus ToString(), a double "d" plus ToString(), a string "s" plus its text, and they are read with the same Convert calls and no culture argument. A double therefore still follows the current culture: 1.5 is written as "d1,5" under German settings. That is awkward when a journal moves between machines, but switching the reader to the invariant culture would misread entries already recorded that way. It deserves its own decision.

The new numeric tags have no such history, so I write and read them with CultureInfo.InvariantCulture from the start, which needs the System.Globalization import. A float of 1.5 becomes "f1.5" whatever the settings and reads back as 1.5. I use the "R" format for it, because the default float text can drop digits and a replayed value should equal the recorded one. Bool needs no culture, since its text is always "True" or "False", and a Guid goes through its usual text form and the Guid constructor.

Adding tags alone does not help journals that already hold empty values, nor sets with a type that is still not covered. So replay checks for a zero length before it looks at the tag and moves on to the next item. For the first example, an old journal with "" for "H#Flag#0" and "i12" for "H#Width#0" now gives a set containing the width only. The flag cannot be recovered, because its value was never written down.

I considered leaving the key out of the map when a value cannot be recorded. That would also avoid the failure on new journals, but it changes what is stored and does nothing for journals already on disk, so the check on replay would be needed anyway. Keeping the empty entry also leaves a trace that the item existed.

One consequence needs a choice: a set in which every entry is empty. Today it throws and is lost. With the skip, it reaches list.Add with its header name and no items. I keep it, since a set was recorded there and dropping it would make the number of replayed sets differ from the number recorded. A short comment at that call says so. Whether the code that applies the list copes with an item-less set still has to be checked.

A non-empty value with an unknown tag behaves as before. The reader returns null and the item is still written with that null. Malformed text after a known tag, such as "ix", still throws from the conversion and still ends in the catch. A null value on the recording side also still throws at GetType(), now inside the helper. None of these belongs to the missing types, so I do not touch them. An older build replaying a new journal would meet "b" as an unknown tag and write null, which is milder than the exception an empty value gives it.

The types are matched exactly, as before. An enum value does not match typeof(int) and is still recorded as empty, even though its underlying type is int. I would rather leave that than quietly replay an enum as a plain number. I also expect the filer to accept the new types through the same object-typed call it takes int and double through, since it is handing those values out when recording, but that should be confirmed with a real replay.

Tests should pin down the round trip for every tag, comparing both value and runtime type, so that a byte of 7 comes back as a byte and not an int. They should run the float case under a culture with a decimal comma and expect "f1.5", and check that 12 is still stored as "i12". A replay of a hand-made map with one empty entry should return the set without that item, followed by the next set under the same header. A last case with only an empty entry should return one set with no items.

@@ -3,11 +3,14 @@
  * journal is replayed. The constructor picks the mode: an empty journal means recording, and any
  * existing entry means replay. When recording, WriteJournal reads every stored parameter type of a
  * connection, and WriteParamSet flattens each set into keys of the form header#item#index with
- * type-tagged string values. When replaying, FillConnectionParameters splits those keys again,
- * groups them by index and rebuilds one parameter set per group.
+ * type-tagged string values. The tags cover int, double, string, bool, byte, short, float and Guid;
+ * a value of any other type is recorded as an empty string. When replaying,
+ * FillConnectionParameters splits those keys again, groups them by index and rebuilds one
+ * parameter set per group, leaving out the items recorded as an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -31,6 +34,18 @@
         /// replay regex.
         /// </summary>
         const string SEPARATOR = "#";
+
+        // First character of a journal value; it tells the replay which type to rebuild. Existing
+        // journals rely on these, so a tag must never be changed or reused for another type.
+        const string TAG_INT = "i";
+        const string TAG_DOUBLE = "d";
+        const string TAG_STRING = "s";
+        const string TAG_BOOL = "b";
+        const string TAG_BYTE = "y";
+        const string TAG_SHORT = "h";
+        const string TAG_FLOAT = "f";
+        const string TAG_GUID = "g";
+
         private ExternalCommandData m_commandData;
         private bool m_bIsRecording;
         /// <summary>
@@ -119,18 +134,13 @@
                         {
                             string strItemValue = pair.Value;
 
-                            int nCountA = strItemValue.Length;
-                            // The first character is the tag written by WriteParamSet; an unknown
-                            // tag leaves val null but still writes the item, and an empty value
-                            // throws into the catch.
-                            string strType = strItemValue.Substring(0, 1);
-                            Object val = null;
-                            if (string.Compare(strType, "i") == 0)
-                                val = Convert.ToInt32(strItemValue.Substring(1, nCountA-1));
-                            else if (string.Compare(strType, "d") == 0)
-                                val = Convert.ToDouble(strItemValue.Substring(1, nCountA - 1));
-                            else if (string.Compare(strType, "s") == 0)
-                                val = strItemValue.Substring(1, nCountA - 1);
+                            // An empty value stands for a type that could not be recorded; only
+                            // this item is left out, the rest of the set is still rebuilt.
+                            if (strItemValue.Length == 0)
+                                continue;
+
+                            // An unknown tag leaves val null but still writes the item.
+                            Object val = ReadTaggedValue(strItemValue);
 
                             Match match = regex.Match(pair.Key);
                             if (match != null && match.Success)
@@ -138,6 +148,8 @@
                                 newParameters.Filer.WriteItem(val, match.Value);
                             }
                         }
+                        // A set whose items were all left out is still added, so the number of
+                        // sets matches the recording.
                         list.Add(newParameters);
                     }
                 }
@@ -148,6 +160,63 @@
             return list;
         }
 
+        /// <summary>
+        /// Rebuilds the object behind a non-empty journal value; an unknown tag gives null. Int and
+        /// double are read with the current culture, as they are written, the newer numeric tags
+        /// with the invariant one.
+        /// </summary>
+        private static Object ReadTaggedValue(string strItemValue)
+        {
+            string strValue = strItemValue.Substring(1);
+            switch (strItemValue.Substring(0, 1))
+            {
+                case TAG_INT:
+                    return Convert.ToInt32(strValue);
+                case TAG_DOUBLE:
+                    return Convert.ToDouble(strValue);
+                case TAG_STRING:
+                    return strValue;
+                case TAG_BOOL:
+                    return Convert.ToBoolean(strValue);
+                case TAG_BYTE:
+                    return Convert.ToByte(strValue, CultureInfo.InvariantCulture);
+                case TAG_SHORT:
+                    return Convert.ToInt16(strValue, CultureInfo.InvariantCulture);
+                case TAG_FLOAT:
+                    return Convert.ToSingle(strValue, CultureInfo.InvariantCulture);
+                case TAG_GUID:
+                    return new Guid(strValue);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ReadTaggedValue; a value of a type without a tag gives an empty string.
+        /// </summary>
+        private static string WriteTaggedValue(Object value)
+        {
+            Type type = value.GetType();
+            if (type == typeof(int))
+                return TAG_INT + value.ToString();
+            if (type == typeof(double))
+                return TAG_DOUBLE + value.ToString();
+            if (type == typeof(string))
+                return TAG_STRING + value.ToString();
+            if (type == typeof(bool))
+                return TAG_BOOL + value.ToString();
+            if (type == typeof(byte))
+                return TAG_BYTE + ((byte)value).ToString(CultureInfo.InvariantCulture);
+            if (type == typeof(short))
+                return TAG_SHORT + ((short)value).ToString(CultureInfo.InvariantCulture);
+            // "R" keeps every digit, so the replayed float equals the recorded one.
+            if (type == typeof(float))
+                return TAG_FLOAT + ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return TAG_GUID + value.ToString();
+            return string.Empty;
+        }
+
         private void WriteParamSet(SteelConnectionParameters parameters)
         {
             if (parameters == null)
@@ -159,17 +228,10 @@
                 // Example: header "H", item "Width", index 0 and int 12 give key "H#Width#0" and
                 // value "i12".
                 string key = parameters.HeaderName + SEPARATOR + pair.Key + SEPARATOR + m_nDataSetIndex.ToString();
-                string val = string.Empty;
-
-                Type type = pair.Value.GetType();
-                if (type == typeof(int))
-                    val = "i" + pair.Value.ToString();
-                else if (type == typeof(double))
-                    val = "d" + pair.Value.ToString();
-                else if (type == typeof(string))
-                    val = "s" + pair.Value.ToString();
-                // Add throws if the key already exists; values that are not int, double or string
-                // are stored as an empty string.
+                string val = WriteTaggedValue(pair.Value);
+
+                // Add throws if the key already exists; values of a type without a tag are stored
+                // as an empty string.
                 m_dataMap.Add(key, val);
             }
         }
